Notification failures are hard to diagnose and one kind can escape. Content the toast builder rejects throws out of Post, although a rejection by Windows at the showing step is only logged. A post made while unregistered vanishes without a word, a toast that was never given an id is still logged as posted, a click the UI queue refuses is lost silently, and a failed unregister throws out of Dispose. Every one of these should end in a log line and none should throw. Failure lines should carry the error code beside the message, and failed posts the notification's action.

The failure handling here is uneven. Registration and the call to Show are each wrapped and logged, but the steps beside them are not: assembling the toast, handing a click to the UI thread, and unregistering. Those can fail too, and today the result is either an exception in the caller's lap or nothing at all. I want every failure in posting, click delivery and teardown to leave one line in the log and go no further.

The most serious gap is in Post. The builder is created and filled with AddArgument and AddText before the try block begins, so only Show is protected. The App Notifications builder validates its input; it accepts at most three text elements, for instance. Whatever it throws travels straight to whoever called Post, which is probably code finishing some other piece of work that should not fail because a toast could not be drawn.

Take content with four ToastLines. Under the present lines the fourth AddText throws an argument error, the catch below is never reached, and the caller receives the exception. Under the new lines the same error is caught inside Post, and for an OpenChat notification the log reads "notifications: not posted OpenChat:" followed by 0x80070057 and the exception's message. Post then returns normally. I do not trim the lines to three, because that would hide a mistake in the content rather than report it.

To bring construction under the try I could indent the whole body one level further. I prefer moving the construction into its own private method that returns the toast. Post then reads as gate, build, show, report, and the statements that fill in the toast stay as they are, in the same order. One catch covers both stages. The code and message that now go with it should be enough to tell a rejected payload from a system refusal, so I see no need for two handlers.

The second gap in Post is its success line. It is written whenever Show returns without throwing, yet the platform's sign that a toast was accepted is its Id, which is zero until one is assigned. If Show returns and Id is still 0, the present code logs "posted" for something nobody sees. The new code checks for that and logs "refused" with the action, the tag and the current Setting, since the user's notification setting is the first thing to look at. That read happens inside the try, so a failure there is logged as well.

The third is the early return. When _registered is false, Post leaves without a trace. The registration failure has its own line, but that is written when Register runs, and someone looking for a missing toast later would have to connect the two. A line naming the action that was dropped makes the link. The gate itself is unchanged: an unregistered app still posts nothing and still gets a plain return.

On the click side, TryEnqueue returns false when the dispatcher queue will not take the work, typically because it is shutting down. The handler ignores that result, so the click disappears. I considered running Invoked directly as a fallback, but the handler is hopping threads on purpose, and calling into window code from the wrong thread is worse than losing a click during shutdown. Logging the loss is the honest outcome. The line carries none of the arguments, since those come from notification content and have no place in a log.

Dispose calls Unregister bare. An exception there surfaces during teardown, where it can mask another error or cut short whatever is being disposed next. Nothing useful can be done about it at that point, so it is caught and logged. The condition stays: unregistering is attempted only when registration succeeded.

The messages themselves also need work. The registration and refusal lines print only error.Message, and errors that cross from the Windows Runtime often have generic or localised text. The HRESULT is the part one can look up. A small helper formats it as eight hex digits before the message, so an access-denied failure during registration shows 0x80070005 ahead of the text it shows today. Sharing one helper between the three catch blocks keeps their format identical. Anything that matches the old log wording exactly would need adjusting, though I expect these lines are read by people.

Tests should pin down that Post does not throw for content with too many lines, and that an unregistered instance logs the dropped action and returns. Both depend on being able to observe the log, which still has to be checked. The zero Id, the refused queue and the failing Unregister depend on platform objects reached directly, so those are better confirmed by reading and a manual run than by adding a seam just for them. Normal posts should still log the same "posted" line with action and tag.

@@ -42,7 +42,11 @@
             // Copy the arguments out before hopping threads: the event payload is not
             // guaranteed to outlive the handler (WindowsAppNotifications.swift).
             var arguments = new Dictionary<string, string>(args.Arguments);
-            _ui.TryEnqueue(() => Invoked(arguments));
+            if (!_ui.TryEnqueue(() => Invoked(arguments)))
+            {
+                // A queue that is shutting down takes no more work, and the click goes with it.
+                Log.App("notifications: click dropped, the UI queue refused it");
+            }
         };
 
         try
@@ -54,7 +58,7 @@
         catch (Exception error)
         {
             // Registration that cannot happen must not fail silently (WindowsAppNotifications.swift).
-            Log.App($"notifications: registration failed: {error.Message}");
+            Log.App($"notifications: registration failed: {Describe(error)}");
         }
     }
 
@@ -94,8 +98,34 @@
     /// </summary>
     public void Post(NotificationContent content)
     {
-        if (!_registered) return;
-
+        if (!_registered)
+        {
+            Log.App($"notifications: not posted {content.Action}: the app is not registered");
+            return;
+        }
+
+        try
+        {
+            var toast = Build(content);
+            AppNotificationManager.Default.Show(toast);
+            // Windows gives a toast its id when it accepts it; one still at 0 was not shown,
+            // even though nothing was thrown.
+            Log.App(toast.Id == 0
+                ? $"notifications: refused {content.Action} {toast.Tag}, setting is {Setting}"
+                : $"notifications: posted {content.Action} {toast.Tag}");
+        }
+        catch (Exception error)
+        {
+            Log.App($"notifications: not posted {content.Action}: {Describe(error)}");
+        }
+    }
+
+    /// <summary>
+    /// The toast for one piece of content. The builder throws on content it cannot carry,
+    /// so this is only called where <see cref="Post"/> can catch and log it.
+    /// </summary>
+    private static AppNotification Build(NotificationContent content)
+    {
         var builder = new AppNotificationBuilder();
         foreach (var (key, value) in content.UserInfo) builder.AddArgument(key, value);
         foreach (var line in content.ToastLines) builder.AddText(line);
@@ -109,15 +139,7 @@
         // — the inversion Mac used to have to post and remove around.
         toast.Group = content.Action == NotificationAction.OpenChat ? "chat" : "summaries";
 
-        try
-        {
-            AppNotificationManager.Default.Show(toast);
-            Log.App($"notifications: posted {content.Action} {toast.Tag}");
-        }
-        catch (Exception error)
-        {
-            Log.App($"notifications: refused: {error.Message}");
-        }
+        return toast;
     }
 
     /// <summary>
@@ -157,8 +179,24 @@
 
     public void Dispose()
     {
-        if (_registered) AppNotificationManager.Default.Unregister();
-    }
+        if (!_registered) return;
+
+        try
+        {
+            AppNotificationManager.Default.Unregister();
+        }
+        catch (Exception error)
+        {
+            // Nothing is left to do about it here, and the rest of the teardown must go on.
+            Log.App($"notifications: unregistration failed: {Describe(error)}");
+        }
+    }
+
+    /// <summary>
+    /// A failure as the log carries it: the HRESULT first, since the message that comes
+    /// with a Windows Runtime error is often generic or localised.
+    /// </summary>
+    private static string Describe(Exception error) => $"0x{error.HResult:X8} {error.Message}";
 
     private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
 }
